The base view model repeats the same "run PostInitialize once" block in both Initialize and ViewAppearing. The two copies differ only in the platform they check and in how they write the comparison, so they can easily drift apart. The constructor and the ViewDestroy override also carry guards that add nothing: ViewDestroy checks task states that cannot occur together, and the constructor uses branches only to leave values at their defaults. The goal is the same behaviour on both platforms and for pending results, with shorter logic that states each rule in one place.

Initialize and ViewAppearing each hold the same five-line block. It checks the platform, checks `_isPostInitialized`, sets the flag and starts `PostInitialize().DiscardTask()`. The only real difference is the platform: iOS in Initialize and Android in ViewAppearing. One copy tests it with `is OSType.iOS` and the other with `== OSType.Android`. For an enum the two mean the same, but the mismatch makes it look as though they should behave differently. The once-only rule for the hook belongs in one place, so I move it into a private helper that takes the platform the caller stands for. The helper returns early unless `OSType` matches and the flag is still clear. Otherwise it sets the flag and discards the started task.

I keep the platform as a parameter rather than a lookup table from lifecycle method to platform. There are only two call sites, and each one reading `StartPostInitializeOnce(OSType.iOS)` or `StartPostInitializeOnce(OSType.Android)` documents itself. The helper is private. Derived view models still override `PostInitialize`, `Initialize` and `ViewAppearing` exactly as before, and `MainViewModel` and `MainMenuViewModel` still call `base.ViewAppearing()` and `base.Initialize()`. Nothing else in the hierarchy needs to know about the helper. The order also stays the same: the hook starts before `base.Initialize()` or `base.ViewAppearing()` runs.

Here is one example. When `OSType` is Android, the first ViewAppearing finds the flag clear, sets it and starts the hook, and a second appearance finds the flag set and does nothing. Initialize compares Android with iOS and does nothing at any point. This is the same trace as today's two separate blocks. When `OSType` was left at its default because no device adapter was given, neither call site matches, and the hook never runs, as it does not now.

In the constructor, two `if` blocks exist only to avoid dereferencing null adapters. `OSType` is a getter-only auto property, so leaving it unassigned and assigning `default` give the same value. That means `deviceInfoAdapter?.OSInfo.Type ?? default` states the rule in a single line. The same holds for `_resources`, which stays null when the locale adapter is missing. A conditional expression keeps that: the accessor still throws its "LocalizedResources is not initialized" message on first use. I rewrite the comment above these lines so it says the values keep their defaults.

ViewDestroy is where the redundancy is clearest. It checks `CloseCompletionSource?.Task.IsCompleted == false` and then `!Task.IsFaulted`. A faulted task is always completed, so the second test can never be false once the first has passed. On top of that, the call made inside the block is `TrySetCanceled`, which already does nothing and returns false when the task has completed in any state. The whole guard therefore reduces to calling `CloseCompletionSource?.TrySetCanceled()` when `viewFinishing` is true. As a small bonus this removes the gap between checking the state and cancelling: the try-method decides atomically instead of relying on a state read a moment earlier.

Here are the ViewDestroy cases, each with `viewFinishing` true. If the source is null, the present code compares null with false, skips the block and calls base. The new code skips through the null-conditional and calls base as well. If the result is still pending, both versions cancel it, so a caller awaiting `NavigateAsync<…, TResult>` sees a cancellation. If `CloseAsync(result)` has already set the result, the present code skips the call. The new code calls `TrySetCanceled`, which returns false, and the task stays RanToCompletion with its result. If `viewFinishing` is false, neither version touches the source. I reword the summary so it says that results already set, cancelled or faulted are left as they are, and I add a short comment at the call.

Tests should pin down the observable behaviour rather than the structure. On iOS, PostInitialize runs once from Initialize and never from ViewAppearing. On Android it runs once from the first ViewAppearing and not from Initialize or later appearances. With no device adapter it never runs. Resources throws when no locale adapter was given. ViewDestroy(true) cancels a pending source, leaves a completed or faulted source unchanged, and tolerates a null source. ViewDestroy(false) leaves a pending source pending.

No public member changes its name or signature. The generic variants inherit everything unchanged, and the `uses` of `ShowError`, `ShowMessage`, `RaisePropertiesChanged` and both `CloseAsync` forms are not touched.

@@ -88,16 +88,9 @@
 
             _dialogs = dialogs;
 
-            // Both adapters may be null, and the derived values are then left unset.
-            if (deviceInfoAdapter != null)
-            {
-                OSType = _deviceInfoAdapter.OSInfo.Type;
-            }
-
-            if (localeAdapter != null)
-            {
-                _resources = new LocalizedResources(localeAdapter);
-            }
+            // Both adapters may be null, and the derived values then keep their defaults.
+            OSType = deviceInfoAdapter?.OSInfo.Type ?? default;
+            _resources = localeAdapter != null ? new LocalizedResources(localeAdapter) : null;
         }
 
         /// <summary>
@@ -137,27 +130,34 @@
         /// </summary>
         public override Task Initialize()
         {
-            if (OSType is OSType.iOS && !_isPostInitialized)
-            {
-                _isPostInitialized = true;
-                PostInitialize().DiscardTask();
+            StartPostInitializeOnce(OSType.iOS);
+
+            return base.Initialize();
+        }
+
+        /// <summary>
+        /// On Android the hook starts the first time the view appears, again without being awaited.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            StartPostInitializeOnce(OSType.Android);
+
+            base.ViewAppearing();
+        }
+
+        /// <summary>
+        /// Starts PostInitialize without awaiting it, but only when the model runs on the given
+        /// platform and the hook has not been started yet.
+        /// </summary>
+        private void StartPostInitializeOnce(OSType platform)
+        {
+            if (OSType != platform || _isPostInitialized)
+            {
+                return;
             }
 
-            return base.Initialize();
-        }
-
-        /// <summary>
-        /// On Android the hook starts the first time the view appears, again without being awaited.
-        /// </summary>
-        public override void ViewAppearing()
-        {
-            if (OSType == OSType.Android && !_isPostInitialized)
-            {
-                _isPostInitialized = true;
-                PostInitialize().DiscardTask();
-            }
-
-            base.ViewAppearing();
+            _isPostInitialized = true;
+            PostInitialize().DiscardTask();
         }
 
         /// <summary>
@@ -263,19 +263,16 @@
         }
 
         /// <summary>
-        /// When the view is finishing and the result is still pending and not faulted, the source
-        /// is cancelled so the caller does not wait forever. A non-finishing destroy keeps the
-        /// result pending.
+        /// When the view is finishing, a still pending result is cancelled so the caller does not
+        /// wait forever; a result that is already set, cancelled or faulted is left as it is. A
+        /// non-finishing destroy keeps the result pending.
         /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
             if (viewFinishing)
             {
-                if (CloseCompletionSource?.Task.IsCompleted == false &&
-                    !CloseCompletionSource.Task.IsFaulted)
-                {
-                    CloseCompletionSource?.TrySetCanceled();
-                }
+                // TrySetCanceled leaves an already completed task untouched.
+                CloseCompletionSource?.TrySetCanceled();
             }
 
             base.ViewDestroy(viewFinishing);
